A mail action can send something it should not. If resolving the templates fails, whether through a failed check or an exception part-way, a later Execute still sends the previous run's mail or a half-resolved one. The recipient check also accepts a list that holds nothing but separators. Execute should send only a mail whose latest resolution finished, and otherwise fail with a clear exception. Blank recipient entries should be dropped. A list without any real entry should count as unresolved, and Validate should reject an address template made only of separators or whitespace.

ResolveTemplates and Execute communicate through one private field, m_MailDataResolved. Execute passes whatever that field holds to the "mail" controller and asks no questions. So the field has to mean "a mail that is ready to go", and today it does not mean that. It is filled with a raw copy of MailData as soon as Check succeeds, and is then turned into a real mail step by step while Execute could already pick it up.

Two failures follow. The first is a stale mail: when Check returns anything but Ok, the block that writes the field is skipped and the field keeps its value from the previous run. The second is a half-finished mail: when any step throws, for instance the one that resolves the body, the field already holds a copy with a resolved subject, an unresolved body and the raw address template. The method fails in both cases, yet the object is left in a state that Execute treats as good.

Take an action that runs twice. The first run resolves the recipients to "first" and succeeds. In the second run Check fails, the caller gets a Result that is not Ok, and the field still holds the mail for "first". An Execute after that sends the old mail a second time under the new graph state. With the new lines the field is null from the start of the second run, and Execute throws instead of sending.

The fix is to let only a complete resolution reach the field. ResolveTemplates sets it to null as its very first statement, does all work on a local mailData, and assigns the field as the last step of the block. I put the reset ahead of the START trace because that trace reads MailData.AddrToTemplate and would itself throw on a missing MailData. Even that early exit then leaves nothing behind to send.

I considered keeping the field as the working copy and clearing it in a catch block. That covers exceptions but not the failed Check, so it needs a second clearing spot, and there is still a period between awaits in which the field holds a partial mail. The local copy deals with every exit in one way and needs no exception handling at all. The order of the resolving steps and the arguments they receive stay the same, including the true and false flags for subject and body.

Execute then has to deal with an empty field. Passing null on to SendMessage would probably fail somewhere inside the controller with a message that says nothing about the cause. I prefer an InvalidOperationException that states that the templates were not resolved successfully. This is a visible change for anyone who calls Execute without a successful ResolveTemplates: the controller is no longer reached with null. Returning a Result that is not Ok is the alternative, but the recipient failure in this class already throws, so an exception fits better. Execute does not clear the field, so repeating a send after one good resolution still works.

The recipient check has its own gap. The lambda returns user?.UserInfoDetail?.Mail, which is null for a user without details. The entries are combined with ';', so a null most likely ends up as an empty entry between separators; how ResolveDs2String treats it exactly still has to be checked. The guard after it is string.IsNullOrEmpty, which only catches a result with no characters at all. A result of ";" has one character, so it passes, and the mail goes out with no recipient in it.

The new lines run the resolved string through RemoveEmptyRecipients before that guard. It splits on the separator, leaves out entries that are null, empty or whitespace, and joins the rest again. For ";" nothing is left, the result is an empty string, and the existing "Recipient's mail was not resolved" exception is thrown. For "first;;second" the present code hands over the string with the hole in it, while the new code gives "first;second". If the resolver already skips missing mails, the helper changes nothing, so it is safe either way.

I deliberately do not trim the entries that stay, and I do not remove duplicates. "first; second" comes out exactly as it went in, because splitting and joining on the same character restores everything that was not dropped. Trimming or merging entries would alter lists that work today, and neither is needed to tell a real recipient from a blank one. One missing mail among several also remains no error: the others still get their message, and only a list with no entry left is a failure.

Validate should agree with this. It currently tests AddrToTemplate with string.IsNullOrEmpty, so a template of ";" or a few spaces is accepted as an address. After the change at resolution such a template would most likely fail only when a notification is due, which is the worst moment to learn about it. Using the same helper in the condition reports it up front with the message that already exists for empty properties. The helper has to return null or empty input unchanged, since a template that was never set arrives here as null. The subject condition keeps its present test.

A few comments need to follow the code. The header says that the work happens on a copy held in m_MailDataResolved and that Execute relies on a prior success; the first is no longer so, and the second becomes something Execute enforces. The remark in Execute about an unset field changes for the same reason. The separator is now needed in three places, namely the resolver call, the split and the join, so I give it one private constant instead of repeating the literal.

Tests should pin down the sequence as well as the strings. One resolves successfully, makes the next Check fail, and expects Execute to throw without touching the controller. Another lets the resolver throw while the body is being resolved and expects the same. For recipients, ";" must end in the existing exception and "first;;second" must reach the controller as "first;second". Validate should reject ";" and still accept "first; second". Finally, two Execute calls after one good resolution must both send the same mail.

@@ -1,9 +1,10 @@
 /*
  * Defines the mail action, which turns mail templates into a concrete message and hands it to the
- * controller registered under "mail". ResolveTemplates validates MailData and works on a copy held
- * in m_MailDataResolved. On that copy it fills in a referenced template, resolves subject and body
- * placeholders, and turns the recipient template into mail addresses. Execute sends that copy, so
- * it relies on ResolveTemplates having succeeded on the same instance first.
+ * controller registered under "mail". ResolveTemplates validates MailData and works on a local copy.
+ * On that copy it fills in a referenced template, resolves subject and body placeholders, and turns
+ * the recipient template into mail addresses. Only a completely resolved copy is stored in
+ * m_MailDataResolved. Execute sends that copy and throws if the last ResolveTemplates call on the
+ * same instance did not succeed.
  */
 using RALROVO.Domain2.ServerAccess;
 using RALROVO.Domain2.Shared.DataModel;
@@ -18,6 +19,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.NotificationLibrary.Base.Action
 {
@@ -36,33 +38,42 @@
 
         public override async Task<Result> ResolveTemplates(Domain2Client domain2Client, AuthRequest domain2Credentials, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx, IAckCodeManager ackCodeManager)
         {
+            // Forget the outcome of an earlier run before anything can fail, so that Execute never
+            // sends a mail that belongs to a previous resolution.
+            m_MailDataResolved = null;
+
             m_Logger.LogTrace($"ActionMail START: ResolveTemplates:{MailData.AddrToTemplate}");
             var result = Check(graphStateCtx.ActionMessageResolver);
             if (result.ResultCodeType == ResultCodeType.Ok)
             {
-                // Each successful run overwrites m_MailDataResolved, so Execute sends the result
-                // of the most recent resolution.
-                m_MailDataResolved = MailData.Copy();
+                // All steps work on a local copy. It is stored in m_MailDataResolved only at the
+                // end, so an exception on the way leaves no half-resolved mail behind.
+                ActionMailData mailData = MailData.Copy();
 
-                CheckAndResolveMessageTemplateReference(m_MailDataResolved);
+                CheckAndResolveMessageTemplateReference(mailData);
 
                 // The boolean flag is passed as true for the subject and false for the body; the
                 // push action uses the same split for title and body.
-                m_MailDataResolved.SubjectTemplate = await ActionMessageResolverBase.ResolveBaseString(m_MailDataResolved.SubjectTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, true);
+                mailData.SubjectTemplate = await ActionMessageResolverBase.ResolveBaseString(mailData.SubjectTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, true);
                 
-                m_MailDataResolved.MessageTemplate = await ActionMessageResolverBase.ResolveBaseString(m_MailDataResolved.MessageTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, false);
+                mailData.MessageTemplate = await ActionMessageResolverBase.ResolveBaseString(mailData.MessageTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, false);
 
                 // Recipients are resolved through ResolveDs2String with ';' as separator. Each
                 // resolved user contributes UserInfoDetail.Mail, and a missing user or detail
                 // yields null through the null-conditional chain.
-                m_MailDataResolved.AddrToTemplate = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, m_MailDataResolved.AddrToTemplate, ';'.ToString(), (UserInfoBase user) => { return user?.UserInfoDetail?.Mail; } );
+                string recipients = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, mailData.AddrToTemplate, RecipientSeparator.ToString(), (UserInfoBase user) => { return user?.UserInfoDetail?.Mail; } );
 
-                // An empty recipient result is a hard failure: it throws instead of returning a
-                // non-Ok Result, so callers must expect an exception here.
-                if (string.IsNullOrEmpty(m_MailDataResolved.AddrToTemplate))
+                // Users without a mail must not leave blank entries in the list.
+                mailData.AddrToTemplate = RemoveEmptyRecipients(recipients);
+
+                // A result without any recipient is a hard failure: it throws instead of returning
+                // a non-Ok Result, so callers must expect an exception here.
+                if (string.IsNullOrEmpty(mailData.AddrToTemplate))
                 {
                     throw new Exception($"Recipient's mail was not resolved");
                 }
+
+                m_MailDataResolved = mailData;
             }
             // A failed Check skips the whole block and its Result is returned unchanged, for
             // example NotInit before Init, or IncorrectContent with the Validate text.
@@ -72,8 +83,13 @@
 
         public override async Task<Result> Execute(IActionControllerManager actionControllerManager, ConditionEvalCtx conditionEvalContext, Guid graphId, GraphStateCtx graphStateCtx)
         {
-            // Sends m_MailDataResolved from the last ResolveTemplates call; before any successful
-            // call that field is still unset.
+            // m_MailDataResolved is only set while the last ResolveTemplates call was successful.
+            // It is kept after sending, so the same resolved mail can be sent again.
+            if (m_MailDataResolved == null)
+            {
+                throw new InvalidOperationException("ActionMail: mail cannot be sent, its templates were not resolved successfully");
+            }
+
             return await actionControllerManager.GetController<ActionMailData>("mail").SendMessage(m_MailDataResolved, graphId, conditionEvalContext, graphStateCtx);
         }
         /// <summary>
@@ -94,9 +110,10 @@
                 result = false;
             }
 
-            // The address and the subject are mandatory. An empty body is caught by ValidateBase
-            // unless a template reference is used.
-            if (MailData == null || string.IsNullOrEmpty(MailData.AddrToTemplate) || string.IsNullOrEmpty(MailData.SubjectTemplate))
+            // The address and the subject are mandatory. An address made only of separators or
+            // whitespace counts as empty. An empty body is caught by ValidateBase unless a template
+            // reference is used.
+            if (MailData == null || string.IsNullOrEmpty(RemoveEmptyRecipients(MailData.AddrToTemplate)) || string.IsNullOrEmpty(MailData.SubjectTemplate))
             {
                 errMsgs.Add($"ActionMail: MailData is not in correct format. These properties have not to be empty: {nameof(MailData.AddrToTemplate)}, {nameof(MailData.SubjectTemplate)}.");
                 result = false;
@@ -124,6 +141,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Drops blank entries from a recipient list. The remaining entries are kept as they are.
+        /// </summary>
+        private static string RemoveEmptyRecipients(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return recipients;
+            }
+
+            var entries = recipients.Split(RecipientSeparator).Where(entry => !string.IsNullOrWhiteSpace(entry));
+            return string.Join(RecipientSeparator.ToString(), entries);
+        }
+
+        private const char RecipientSeparator = ';';
+
         public ActionMailData MailData { get; set; }
 
         private ActionMailData m_MailDataResolved;
